The optional text members OWNERUNIT_EN, OWNERUNIT_ICO and OWNERUNIT_DESC of OWNERUNITModel only store a string and give it back. Yet each is written out with a separate field and a setter that first compares the new value with the old one, as if a change meant something there. Nothing happens on a change, so readers look for a rule that does not exist. Please reduce these three members to what they really do. Their names, types, serialized form and the values callers read back must all stay as they are.

OWNERUNIT_EN, OWNERUNIT_ICO and OWNERUNIT_DESC all have the same shape today. Each has a private string field, a getter that returns it, and a setter that assigns the incoming value only when the field differs from it. The setter body contains nothing except that test and the assignment: no event is raised, no flag is set, nothing is trimmed or checked. The members are plain storage spelled out at length.

The awkward part is the comparison. A test for inequality in a setter normally protects some work that should run only on a real change, such as a notification. Here the only thing it protects is the assignment itself. If the values differ, the new one is stored; if they are equal, the field already holds the same text. Either way the getter then returns text equal to what was passed in, so the condition decides nothing a reader of the value could notice.

Take OWNERUNIT_EN holding "North" and being given "South". Now the test is true, the field is overwritten, and the getter returns "South". With a plain property the assignment simply happens and the getter returns "South". Give it "South" once more: today the test is false and the store is skipped, whereas afterwards the store takes place, and in both cases "South" comes back.

Null and empty text deserve the same check, because these are optional columns. Assigning null to a fresh instance is skipped today, since null equals null, and the member reads null; with a plain property null is stored over null and it still reads null. An empty string differs from null, so it is stored in both forms. That matters in practice: OwnerUnitHelper fills OWNERUNIT_EN and OWNERUNIT_DESC by calling ToString on data row values, and a database null turns into an empty string that way. Such a member goes on reading as empty, not null.

There is one difference in principle. When an equal but separately allocated string is assigned, the present setter keeps the older object, while a plain property keeps the newer one. Strings are immutable and compare by content, so only code testing reference identity on these members could tell, and I consider that very unlikely for a data model like this.

I prefer auto-implemented properties to merely dropping the condition. Without the condition, the field, getter and setter would still be three pieces of text for one stored value, and the private field would invite someone to bypass the property later. With `{ get; set; }` the three backing fields are no longer needed. The types and public names stay, and DataMember stays directly above each property, so the serializer sees the same members under the same names; the private fields carry no such attribute and are not part of the contract. A shared helper for setting fields would go the wrong way, adding a mechanism where no behaviour exists.

I keep this to the optional text members, because for them the equivalence is easy to state in full. The date fields, _OPERATE_DATE and _DOWNLOAD_DATE, are a case I would not sweep along: DateTime equality ignores the Kind of the value, so if their setters use the same comparison, dropping it could change which Kind is kept. That would have to be checked separately. The remaining fields in the block therefore stay, in their present order.

A test should pin down, for each of the three members, that a new instance reads null, that a value assigned over another replaces it, that assigning an equal value again still reads the same, and that null and the empty string remain distinct after assignment. A round trip through DataContractSerializer with all three set is also worthwhile, since it confirms that the member names and values survive. Callers that assign or read these properties compile unchanged, because both accessors remain public and the type is still string.

@@ -43,16 +43,13 @@
         private int? _PROVINCE_CODE;
         private int? _PROVINCE_BUSINESSCODE;
         private string _OWNERUNIT_NAME;
-        private string _OWNERUNIT_EN;
         private int? _OWNERUNIT_NATURE;
         private string _OWNERUNIT_GUID;
         private int? _OWNERUNIT_INDEX;
-        private string _OWNERUNIT_ICO;
         private short? _OWNERUNIT_STATE;
         private int? _STAFF_ID;
         private string _STAFF_NAME;
         private DateTime? _OPERATE_DATE;
-        private string _OWNERUNIT_DESC;
         private short? _ISSUPPORTPOINT;
         private DateTime? _DOWNLOAD_DATE;
         private int? _WECHATPUBLICSIGN_ID;
@@ -185,17 +182,7 @@
         /// 字段描述：
         /// </summary>
         [DataMember]
-        public string OWNERUNIT_EN
-        {
-            get { return _OWNERUNIT_EN; }
-            set
-            {
-                if (_OWNERUNIT_EN != value)
-                {
-                    _OWNERUNIT_EN = value;
-                }
-            }
-        }
+        public string OWNERUNIT_EN { get; set; }
 
         /// <summary>
         /// OWNERUNIT_NATURE
@@ -276,17 +263,7 @@
         /// 字段描述：
         /// </summary>
         [DataMember]
-        public string OWNERUNIT_ICO
-        {
-            get { return _OWNERUNIT_ICO; }
-            set
-            {
-                if (_OWNERUNIT_ICO != value)
-                {
-                    _OWNERUNIT_ICO = value;
-                }
-            }
-        }
+        public string OWNERUNIT_ICO { get; set; }
 
         /// <summary>
         /// OWNERUNIT_STATE
@@ -394,17 +371,7 @@
         /// 字段描述：
         /// </summary>
         [DataMember]
-        public string OWNERUNIT_DESC
-        {
-            get { return _OWNERUNIT_DESC; }
-            set
-            {
-                if (_OWNERUNIT_DESC != value)
-                {
-                    _OWNERUNIT_DESC = value;
-                }
-            }
-        }
+        public string OWNERUNIT_DESC { get; set; }
 
         /// <summary>
         /// ISSUPPORTPOINT
